Email buttons can set a subject and body, but there is no way to send a copy to anyone else. A button that should write to one address and copy another cannot be configured. Let designers optionally give copy and blind copy recipients per button, localizable like the subject and body. Buttons that give none must open exactly the same mail link as today.

The component offers two email settings, emailSubject and emailBody, and SendEmail turns them into the subject and body parameters of the mailto link before handing it to Application.OpenURL. Nothing there produces a cc or bcc parameter, although a mailto link supports both. Writing the copy address into the URL itself does not help either: the code always appends "?subject=", so a URL that already carries "?cc=sales" gets a second question mark, and the mail client probably reads the rest as part of the cc value.

I add two more public localized strings next to the existing ones, emailCc and emailBcc. That matches how a button is already set up, and it allows a different recipient per language, which is useful when regional desks handle the mail. The alternative is to teach SendEmail to merge with a query already present in the URL. That would put copy addresses inside a hand-escaped string, and it would change how the existing parameters are joined, so I leave that part alone.

Unlike the subject and body, these two are left out when they are empty. Most buttons will never set them, and a bare "&cc=" is at best noise and at worst an empty address in the client. The emptiness check comes first, before any lookup, because a component created from code can hold a null string and I do not want to pass that to HasKey. A second check follows the lookup, since a translation can itself be blank; that gives translators a way to drop the copy for one language. Both fields need identical treatment, so one private helper takes the parameter name and the value.

Take a mail link of "mailto:help", a subject of "Hi there" and a body of "Bye", with bare names standing in for full addresses. Today the result is "mailto:help?subject=Hi%20there&body=Bye", whoever else should be copied. With emailCc set to "sales", the new code yields the same string followed by "&cc=sales". With emailBcc also set to "archive", "&bcc=archive" comes after that. With both empty, the string is identical to today's, because the new parameters go after the body and the subject and body appends stay as they are. Several recipients separated by commas work as one value, since the client decodes the escaped commas. A plus sign inside an address also survives: EscapeURL encodes a literal plus, so the replacement with %20 only touches spaces.

Existing scenes and prefabs have no stored value for the new fields, so they load as empty and take the skipped path. The header comment describes what SendEmail appends, so it has to mention the recipients. Tests should pin the unchanged link with both fields empty, each field alone, both together in order, a field holding a localization key, and a key whose translation is blank.

@@ -1,7 +1,8 @@
 /*
  * Opens a URL on click. The URL comes from the localization table when the localized key exists,
  * and from the serialized _url otherwise. URLs that start with mailto: go through SendEmail, which
- * appends a subject and body, each localized the same way, as escaped query parameters.
+ * appends a subject and body, each localized the same way, as escaped query parameters. Copy and
+ * blind copy recipients are appended likewise, but only when they are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
         [SerializeField] private string _url;
         [Localization] public string emailSubject;
         [Localization] public string emailBody;
+        // Optional recipients, separated by commas. Each may be a localization key or literal text.
+        [Localization] public string emailCc;
+        [Localization] public string emailBcc;
 
         [DataObservable]
         public virtual string url {
@@ -52,7 +56,25 @@
             // becomes %20. For example, "Hi there" ends up as Hi%20there.
             sb.Append("?subject=").Append(WWW.EscapeURL(subject).Replace("+", "%20"));
             sb.Append("&body=").Append(WWW.EscapeURL(body).Replace("+", "%20"));
+            AppendRecipients(sb, "cc", emailCc);
+            AppendRecipients(sb, "bcc", emailBcc);
             Application.OpenURL(sb.ToString());
+        }
+
+        // Appends one recipient parameter, localized and escaped like the subject and body.
+        // Nothing is appended when the field is empty or its localized value is blank.
+        private void AppendRecipients(StringBuilder sb, string parameter, string recipients) {
+            if (string.IsNullOrEmpty(recipients)) {
+                return;
+            }
+            if (LocalizationManager.instance && LocalizationManager.instance.HasKey(recipients)) {
+                recipients = LocalizationManager.instance.Get(recipients);
+                if (string.IsNullOrEmpty(recipients)) {
+                    return;
+                }
+            }
+            sb.Append("&").Append(parameter).Append("=");
+            sb.Append(WWW.EscapeURL(recipients).Replace("+", "%20"));
         }
     }
 }
